Loading events for a long list of registration points or event ids fails outright. All ids go to the database in one query, one parameter per id, and SQL Server refuses a command with more than 2100 parameters. A large installation or a big burst of changed events can therefore stop an import. Both ways of loading events should work for lists of any length. The results for shorter lists must stay as they are: by points still oldest first and capped at the requested count, no event doubled. An empty list may return nothing without asking the database.

Both GetEvents overloads turn their ids into a list and use that list in a Contains condition inside a LINQ to SQL query. The provider translates such a Contains into an IN clause with one command parameter per element. SQL Server accepts at most 2100 parameters per command, so the length of the caller's list decides whether the query can run at all. Nothing in either overload limits that length, and the failure only shows when the result is enumerated, as an SqlException about too many parameters.

The ids are not the only parameters. KnownEvents filters the event types with another Contains, over the keys of EventTypeIdents, and the overload for points adds the start time and the count. The real room for ids is therefore somewhat below 2100. I choose 1000 per query, which leaves about 1100 for the rest. How many keys EventTypeIdents holds still has to be checked, but a hand-kept set of known event types is probably far smaller than that.

The callers make this more than theoretical. The import command passes its points in packs in one place, but in another it hands over its whole set of point ids, and the realtime import passes the ids of whatever has changed. Asking each caller to cut its list would spread a database limit over code that should not know about it. The limit belongs next to the queries, so the splitting goes there and both signatures stay as they are.

I also consider matching on MACHINE and SERIALNUM as separate columns instead of the concatenated string. That might help the server use an index, but it would still need a parameter per serial number, so it does not remove the limit. It would also mean parsing ids that are only compared as text today. Passing one joined string and splitting it on the server would need SQL that this reader does not use here. Batches keep the existing conditions exactly as they are.

For event ids the split is simple: each batch runs the same Where, and SelectMany chains the results. The present query has no ordering, so chaining breaks no promise, and I say so in the summary. Take 2500 distinct ids. Today they become 2500 parameters in one command, which is over 2100 before the event types are even counted, and the load fails. With the new lines they become lists of 1000, 1000 and 500, and each query fits. With 3 ids there is one batch and the same single query as now.

For points the cap needs more care. The oldest topCount events overall can all come from one batch or be spread over several, so each batch has to bring its own oldest topCount, and only then can I merge, sort by EVENT_TIME_UTC and cut again. Suppose topCount is 2, one batch has events at 08:00, 08:05 and 08:20, and another at 08:01 and 08:30. The batches return 08:00, 08:05 and 08:01, 08:30, and the merged result is 08:00, 08:01, which is what a single query over all points would give. Chaining without the second sort would give 08:00, 08:05 and skip 08:01. The price is up to topCount rows per batch in memory, which I accept.

Repeated ids need attention too. An IN clause does not care if a value appears twice, but the same id in two batches would return its events twice. Batches therefore applies Distinct before it numbers the ids. An empty list gives no batches, so the result is empty and no query is sent. A null list still throws at the call, because the batches are built right there, while the queries themselves remain deferred until enumeration.

One limit remains. Several queries are not one snapshot, so an event stored for a point of an early batch while a later batch is being read can be absent from that result even if it is older than the last event returned. This only concerns more than 1000 points, where a list beyond the parameter limit gives nothing at all today. Lists between 1000 and that limit do trade one query for two or more, and I find that acceptable for a fixed, safe batch size.

Tests should pin down the batch boundaries: 0, 1, 1000, 1001 and 2500 ids should give 0, 1, 1, 2 and 3 lists, with every id present once and repeated ids collapsed. Against a database, a load with more than 1000 points should return the globally oldest topCount events in time order, with the old events deliberately placed at points that land in the last batch. A load by more than 2100 event ids should complete and return each matching event without doubles.

@@ -7,12 +7,30 @@
     internal sealed partial class LinqReader
     {
         /// <summary>
+        /// The most ids one query carries. Each id becomes a parameter of the SQL command, and SQL Server
+        /// takes at most 2100 of them; the rest is left for the event types and the other conditions.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// The events of the known types (EventTypeIdents) with an employee at the given registration
         /// points ("PANELID_READERID") from the time on (UTC), oldest first, at most topCount.
+        /// The points are asked for in batches. Each batch brings its own oldest topCount events, so the
+        /// oldest of these together are the oldest of all the points.
         /// </summary>
         private static IEnumerable<EventInfo> GetEvents(DataClasses1DataContext dataContext, int topCount, DateTime time, IEnumerable<string> pointsIntegrationId)
         {
-            var points = pointsIntegrationId.ToList();
+            return Batches(pointsIntegrationId)
+                .SelectMany(points => GetOldestEvents(dataContext, topCount, time, points))
+                .OrderBy(item => item.Event.EVENT_TIME_UTC)
+                .Take(topCount);
+        }
+
+        /// <summary>
+        /// The oldest topCount events at one batch of registration points, in a single query.
+        /// </summary>
+        private static IEnumerable<EventInfo> GetOldestEvents(DataClasses1DataContext dataContext, int topCount, DateTime time, List<string> points)
+        {
             return (from item in KnownEvents(dataContext)
                     where item.Event.EMPID != 0 && item.Event.EVENT_TIME_UTC >= time && points.Contains(item.Event.MACHINE + "_" + item.Event.DEVID)
                     orderby item.Event.EVENT_TIME_UTC
@@ -20,14 +38,19 @@
         }
 
         /// <summary>
-        /// The events of the known types with the given ids ("MACHINE_SERIALNUM").
+        /// The events of the known types with the given ids ("MACHINE_SERIALNUM"), in no particular order.
+        /// The ids are asked for in batches; an id given twice counts once.
         /// </summary>
         private static IEnumerable<EventInfo> GetEvents(DataClasses1DataContext dataContext, IEnumerable<string> eventIds)
         {
-            var ids = eventIds.ToList();
-            return KnownEvents(dataContext).Where(item => ids.Contains(item.Event.MACHINE + "_" + item.Event.SERIALNUM));
+            return Batches(eventIds).SelectMany(ids =>
+                KnownEvents(dataContext).Where(item => ids.Contains(item.Event.MACHINE + "_" + item.Event.SERIALNUM)));
         }
 
+        /// <summary>
+        /// The events of the known types. The keys of EventTypeIdents are parameters of the query too,
+        /// on top of the ids a caller adds (see MaxIdsPerQuery).
+        /// </summary>
         private static IQueryable<EventInfo> KnownEvents(DataClasses1DataContext dataContext)
         {
             var eventTypes = dataContext.EVENTTYPEs.Where(eventTypeE =>
@@ -37,6 +60,17 @@
                 equals new { EventType = (short?)Convert.ToInt16(evType.EVTYPEID), EventId = (short?)Convert.ToInt16(evType.EVID) }
                 select new EventInfo { Event = ev, Description = evType.EVDESCR };
         }
+
+        /// <summary>
+        /// The ids, each once, in lists of at most MaxIdsPerQuery. An id in two lists would bring its
+        /// events twice.
+        /// </summary>
+        private static List<List<string>> Batches(IEnumerable<string> ids)
+            => ids.Distinct()
+                .Select((id, index) => new { Id = id, Batch = index / MaxIdsPerQuery })
+                .GroupBy(item => item.Batch, item => item.Id)
+                .Select(batch => batch.ToList())
+                .ToList();
 
         /// <summary>
         /// A panel and the time zone of its clock.
